The Analog Output button can send values that are not numbers to the AO module. A box counts as valid whenever the current culture's parser accepts its text. That includes the culture's NaN and infinity symbols, and magnitudes like 1e39 that fit a double but overflow when narrowed to float. Each of these reaches the hardware as NaN or an infinite value. Such a box should be treated like an empty or garbled one: its channel keeps its current output, and the other channels are still written from their own boxes.

Today btnAO_Click handles the four channels as four copies of the same pattern. It calls Double.TryParse on the box text, and if that succeeds it casts the double to float and passes it to Wcon.i87024.AnalogOut for channel 0, 1, 2 or 3 of slot87024. The comment above them promises that a box holding no number leaves its channel alone. That promise only covers text the parser rejects outright.

The gap comes from TryParse's default number styles. In a culture whose NaN symbol is "NaN", the text "NaN" parses successfully and ao0 becomes NaN. The same goes for the positive and negative infinity symbols. A second route needs no special symbol at all. "1e39" parses to a perfectly ordinary double, but it is larger than the largest float, so the (float) cast in the call turns it into positive infinity. In every one of these cases the present code calls AnalogOut with a value that is not a voltage or a current. The module is then left to make sense of NaN or infinity.

Take two examples on channel 0. With "2.5" in AO0, the present code sends 2.5f, and so will the new code. With "1e39" in AO0, the present code sends float positive infinity. The new code narrows first, sees the infinity, and returns without writing channel 0. The other three boxes are still handled on their own.

I want the test to run on the narrowed float, not on the parsed double. Checking the double alone would catch "NaN" and "Infinity" but let 1e39 through, because the double is finite and the cast is what overflows. So the order inside the new helper is fixed: parse, narrow, then reject when Single.IsNaN or Single.IsInfinity is true, and only then call AnalogOut. Single.IsFinite would read better, but it is not available on older frameworks. The IsNaN/IsInfinity pair works everywhere this WinForms code probably runs.

I considered two alternatives and rejected both. Clamping an overflow to float.MaxValue would still send an absurd number to real hardware. Checking against the module's electrical range would need limits that nothing in this form defines, and the AO type may well be configured on the module itself. Skipping the channel fits the behaviour the comment already describes for unparsable text, and it keeps a bad entry from moving a physical output.

The four copies are the reason the check belongs in one place. Putting the same two extra conditions into each block would make them easy to get out of step. So I am adding a private helper that takes the TextBox and the channel and does parse, narrow, check and send. btnAO_Click becomes four calls in the same order, 0 to 3, so the writes still go out in the same sequence. I am typing the channel parameter as Byte. An int literal such as 0 converts to it implicitly, and a Byte argument widens into whatever integral parameter AnalogOut probably takes, so the call compiles either way. The helper goes at the end of the class, after timer2_Tick, so the handlers above keep their layout.

Several things stay the same. Parsing still follows the current culture, as the old comment said, and that comment moves to the helper together with the new rule. An empty box, such as one cleared to type anew, still leaves its channel untouched. No message is shown and no box is recoloured, so a rejected value is simply not sent, exactly as unparsable text is not sent today. Negative and zero values pass as before, since only NaN and the infinities are refused.

A test with a stubbed AnalogOut should pin down four things. First, "NaN", "Infinity", "1e39" and "-1e39" produce no call for their channel. Second, "2.5" and "-3" produce calls with 2.5f and -3f. Third, an empty box produces no call. Fourth, one bad box among four still lets the other three channels be written in order.

@@ -786,21 +786,12 @@
 
         private void btnAO_Click(object sender, System.EventArgs e)
         {
-            // A box that holds no number, such as one cleared to type anew, leaves its channel as it is.
-            double ao0, ao1, ao2, ao3;
-            // TryParse follows the current culture's number format, and each value is narrowed to
-            // float before it goes out as channel 0 to 3 of the AO slot.
-            if (Double.TryParse(AO0.Text, out ao0))
-                Wcon.i87024.AnalogOut(slot87024, 0, (float)ao0);
-
-            if (Double.TryParse(AO1.Text, out ao1))
-                Wcon.i87024.AnalogOut(slot87024, 1, (float)ao1);
-
-            if (Double.TryParse(AO2.Text, out ao2))
-                Wcon.i87024.AnalogOut(slot87024, 2, (float)ao2);
-
-            if (Double.TryParse(AO3.Text, out ao3))
-                Wcon.i87024.AnalogOut(slot87024, 3, (float)ao3);          
+            // Each box goes out as its own channel, 0 to 3, of the AO slot, and a box that cannot
+            // be sent leaves only its own channel as it is.
+            AnalogOutFromBox(AO0, 0);
+            AnalogOutFromBox(AO1, 1);
+            AnalogOutFromBox(AO2, 2);
+            AnalogOutFromBox(AO3, 3);
 
         }
 
@@ -860,5 +851,25 @@
             AI6.Text = System.Convert.ToString(gData[6]);
             AI7.Text = System.Convert.ToString(gData[7]);
         }
+
+        /// <summary>
+        /// Sends the value in box to one channel of the AO slot. A box that holds no number, such
+        /// as one cleared to type anew, leaves its channel as it is, and so does one whose value is
+        /// not a finite float, such as the culture's NaN or infinity symbol or 1e39.
+        /// </summary>
+        private void AnalogOutFromBox(TextBox box, Byte channel)
+        {
+            double value;
+            // TryParse follows the current culture's number format.
+            if (!Double.TryParse(box.Text, out value))
+                return;
+
+            // Narrowing first catches values such as 1e39 that fit a double but overflow a float.
+            float ao = (float)value;
+            if (Single.IsNaN(ao) || Single.IsInfinity(ao))
+                return;
+
+            Wcon.i87024.AnalogOut(slot87024, channel, ao);
+        }
     }
 }
